Make the working area keep its contents regardless of when its template arrives. Today the tiles live only in the templated panel. A tile added before the template is applied is silently lost, a drop that checks for duplicates at that moment fails with a null reference, and a replaced template leaves every tile behind in the old panel. Users lose items they placed. Tiles should appear in order once a template is there, survive a template change, and count as duplicates throughout. The help text should match the contents as soon as a template is applied, and follow later changes to TextOnEmpty.

The root of the problem is ownership. The control has no record of what it contains; the only record is the child collection of a panel that comes out of the template. The duplicate check walks `panel.Children`, the help text counts `panel.Children`, and the removal callback of a dragged tile removes from `panel.Children`. Each of these answers a question about the area by asking a template part, and the template part is not always there and not always the same one.

The quietest failure is in the private `Add`. It builds a complete tile, subscribes `WhenMouseLeftButtonDown` to it, and then places it only when `panel` is not null. When it is null, the method ends and the tile is garbage. The caller gets no exception and no sign of it. If the object came from somewhere else by drag, it has probably been detached from its source by then, so the item would be gone from both places.

The duplicate check fails more loudly. With `onlyIfNotExists` set, it enumerates `panel.Children` with no regard for a missing panel, so a call before the template is applied ends in a `NullReferenceException`. So the same early call either throws or loses the item, depending on one flag, and neither is what the caller wants.

This timing is realistic. The composition views call `Add` and `AddOnDrop` directly on the area, and one of them picks the area up with `GetTemplateChild` from its own template. At that point the area has been created, but its own template has probably not been applied yet. Whether any view calls that early in practice still has to be checked, but the area should not depend on the answer.

The third case is a template that is replaced while the area is in use. `OnApplyTemplate` simply assigns the new panel over the old one. The tiles remain children of a panel that is no longer shown, and the new panel starts empty. The duplicate check then looks at the new panel, so an object the user already placed is accepted a second time.

Take an area holding tiles A, B and C that receives a new template. Under the present lines the new panel has zero tiles, and offering A again with `onlyIfNotExists` true finds no match. With the area holding its own list, the three tiles are taken out of the old panel and put into the new one as A, B, C, and offering A again is refused because its `DataInfo` equals the `Tag` of a tile still in the list.

Now take a single `Add` on a fresh area, before any template. Under the present lines `panel` is null, the tile is dropped, and the template later shows an empty panel. With the list, `tiles.Count` becomes 1 at once, nothing is placed yet, and when the template arrives `AttachTiles` puts the one tile into the panel and the help text is collapsed. An `AddOnDrop` with the duplicate flag on the same fresh area compares against an empty list, finds nothing and goes on, where it throws today.

I considered two smaller ways. One is to call `ApplyTemplate` at the start of every add. That forces template work at a moment the caller did not choose, gives nothing if the style is not available yet, and does nothing for a replaced template. The other is a queue of pending tiles, emptied when the panel turns up. That fixes the early add, but there would then be two places that can hold tiles, and the duplicate check and the removal callback would have to look in both. One list that always holds everything, with the panel as its display, covers all three cases with one rule.

I keep finished tile controls in the list rather than the data objects. A tile already carries `Format` and `Tag`, its content and its mouse handler, which is all the drag code reads back. Rebuilding tiles from data for each template would also mean setting the same preview control as the content of a second tile while the first still holds it, which a framework element with one parent does not permit. Moving the whole tile avoids that, provided it leaves the old panel before it enters the new one. So `DetachTiles` has to run before `panel` is reassigned, and `AttachTiles` after.

Detaching removes only the area's own tiles and does not clear the panel, so anything a template puts into its panel itself is left alone. It also makes a repeated `OnApplyTemplate` that returns the same panel harmless: the tiles come out and go back in the same order.

Removal goes through one method as well. The drag callback calls `RemoveTile`, which takes the tile off the list and, if there is a panel, out of its children. It reads the `panel` field when it runs, so a template replaced in the middle of a drag still results in the tile leaving the panel that currently shows it. A second call for the same tile finds nothing on the list and returns.

The help text needs care because it can now be updated before the element exists. `UpdateHelpElement` returns when `helpElement` is null and otherwise decides on `tiles.Count`. I also call it at the end of the part lookup in `OnApplyTemplate`. Today nothing there sets its visibility, so carried-over tiles would sit beneath a message saying the area is empty. The consequence is that an empty area sets the element visible explicitly on template application, which matches the rule the method already states but would override a template that starts it collapsed.

`TextOnEmpty` has the same dependence on timing in mirror image: it is copied into the element once, in `OnApplyTemplate`, so a value set afterwards never shows. A change callback on the property fixes that. Before the template it does nothing, since `OnApplyTemplate` reads the property anyway. As for the required parts, `helpElement` is still dereferenced there, so a template without `PART_HelpText` fails as it does now. A missing `PART_Panel` does not throw at that point today and should not start to, so the attach and detach helpers tolerate it, and the comment about the parts has to say so.

The duplicate comparison itself must stay as it is: `Equals` of the incoming `DataInfo` and the tile's `Tag` taken as `FlexyDataObjectInfo`, in that argument order, including the fact that two null values are equal. Only the collection it runs over changes. Public signatures stay untouched, so the views go on calling `Add` and `AddOnDrop` as they do.

Tests should pin an add before the template followed by its application, checking one tile in the panel and a collapsed help text; an early `AddOnDrop` with the duplicate flag, twice with equal `DataInfo`, giving one tile and no exception; a template change with several tiles, checking their order and that the old panel is empty; the drag callback after such a change, checking that the tile is gone and the help text returns when it was the last one; and a `TextOnEmpty` set after the template, checking the displayed text.

@@ -3,10 +3,13 @@
  * and lets each tile be dragged out again. Drops and the public Add both end in a private Add,
  * which wraps the data in an item control tagged with its DataInfo. AddOnDrop first skips
  * duplicates for most formats and detaches the object from its source. Pressing a tile starts a
- * drag whose removal callback takes the tile out of this panel, and the help text shows only while
- * the panel holds no tiles.
+ * drag whose removal callback takes the tile out of this area. The area keeps its own list of tiles
+ * and the templated panel only shows them, so tiles added before the template is applied, or held
+ * when it is replaced, end up in the new panel. The help text shows only while the area holds no
+ * tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
                 "TextOnEmpty",
                 typeof(string),
                 typeof(FlexyWorkingAreaControl),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnTextOnEmptyChanged));
 
         /// <summary>
         /// Both are template parts, assigned in OnApplyTemplate.
@@ -33,6 +36,12 @@
         private TextBlock helpElement;
         private Panel panel;
 
+        /// <summary>
+        /// Every tile the area holds, in display order. The panel only shows these tiles; it may be
+        /// missing or be replaced together with the template.
+        /// </summary>
+        private readonly List<FlexyWorkingAreaItemControl> tiles = new List<FlexyWorkingAreaItemControl>();
+
         public FlexyWorkingAreaControl()
         {
             DefaultStyleKey = typeof(FlexyWorkingAreaControl);
@@ -43,6 +52,18 @@
         {
             get { return (string)GetValue(TextOnEmptyProperty); }
             set { SetValue(TextOnEmptyProperty, value); }
+        }
+
+        private static void OnTextOnEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlexyWorkingAreaControl area = (FlexyWorkingAreaControl)d;
+
+            // Before the template is applied there is no element to update; OnApplyTemplate reads
+            // the property itself.
+            if (area.helpElement != null)
+            {
+                area.helpElement.Text = area.TextOnEmpty;
+            }
         }
 
         public override bool AcceptDrag(DropData data)
@@ -83,17 +104,9 @@
 
         public void AddOnDrop(bool onlyIfNotExists, string format, FlexyDataObject flexyDataObject)
         {
-            if (onlyIfNotExists)
-            {
-                // A tile counts as a duplicate when its Tag equals the incoming DataInfo.
-                foreach (FlexyWorkingAreaItemControl item in panel.Children.OfType<FlexyWorkingAreaItemControl>())
-                {
-                    FlexyDataObjectInfo itemdataInfo = item.Tag as FlexyDataObjectInfo;
-                    if (Equals(flexyDataObject.DataInfo, itemdataInfo))
-                    {
-                        return;
-                    }
-                }
+            if (onlyIfNotExists && HoldsTileFor(flexyDataObject.DataInfo))
+            {
+                return;
             }
             
             if (flexyDataObject.Control != null)
@@ -120,12 +133,19 @@
         {
             base.OnApplyTemplate();
 
-            // The template must supply PART_Panel, PART_HelpText and PART_Scroll, because all
-            // three are dereferenced here.
+            // Tiles shown by a previous template leave its panel first, because an element can have
+            // only one parent.
+            DetachTiles();
+
+            // The template must supply PART_HelpText and PART_Scroll, because both are
+            // dereferenced here. Without PART_Panel the tiles are held but not shown.
             panel = (Panel)GetTemplateChild("PART_Panel");
             helpElement = GetTemplateChild("PART_HelpText") as TextBlock;
 
             helpElement.Text = TextOnEmpty;
+
+            AttachTiles();
+            UpdateHelpElement();
 
             ScrollViewer scroll = GetTemplateChild("PART_Scroll") as ScrollViewer;
 
@@ -140,6 +160,15 @@
             {
                 e.Handled = false;
             }), true);
+        }
+
+        /// <summary>
+        /// A tile counts as a duplicate when its Tag equals the incoming DataInfo. The check covers
+        /// all held tiles, whether or not a panel shows them yet.
+        /// </summary>
+        private bool HoldsTileFor(FlexyDataObjectInfo dataInfo)
+        {
+            return tiles.Any(tile => Equals(dataInfo, tile.Tag as FlexyDataObjectInfo));
         }
 
         private void Add(FlexyDataObject flexyDataObject, string format)
@@ -178,13 +207,38 @@
 
             child.MouseLeftButtonDown += WhenMouseLeftButtonDown;
 
-            // Until the template supplies the panel, the new tile is not placed anywhere.
+            AddTile(child);
+        }
+
+        private void AddTile(FlexyWorkingAreaItemControl tile)
+        {
+            tiles.Add(tile);
+
+            // Until the template supplies the panel, the tile is only held in the list;
+            // OnApplyTemplate places it later.
             if (panel != null)
             {
-                panel.Children.Add(child);
-
-                UpdateHelpElement();
-            }
+                panel.Children.Add(tile);
+            }
+
+            UpdateHelpElement();
+        }
+
+        private void RemoveTile(FlexyWorkingAreaItemControl tile)
+        {
+            if (!tiles.Remove(tile))
+            {
+                return;
+            }
+
+            // The panel is read now and not when the drag began, so the tile also leaves a panel
+            // that came with a newer template.
+            if (panel != null)
+            {
+                panel.Children.Remove(tile);
+            }
+
+            UpdateHelpElement();
         }
 
         private void WhenMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -204,24 +258,56 @@
                 Format = item.Format,
                 Control = item,
                 Parent = this,
-                RemoveFromSource = () =>
-                                       {
-                                           if (panel != null)
-                                           {
-                                               panel.Children.Remove(item);
-                                               UpdateHelpElement();
-                                           }
-                                       },
+                RemoveFromSource = () => RemoveTile(item),
                 DataInfo = dataInfo
             };
 
             DropManager.DoDragDrop(flexyDataObject);
         }
 
+        /// <summary>
+        /// Puts all held tiles into the current panel, in the order they were added.
+        /// </summary>
+        private void AttachTiles()
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            foreach (FlexyWorkingAreaItemControl tile in tiles)
+            {
+                panel.Children.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Takes the held tiles out of the current panel but keeps them in the list. Other children
+        /// of the panel are left alone.
+        /// </summary>
+        private void DetachTiles()
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            foreach (FlexyWorkingAreaItemControl tile in tiles)
+            {
+                panel.Children.Remove(tile);
+            }
+        }
+
         private void UpdateHelpElement()
         {
-            // The help text is visible only while the panel holds no tiles.
-            if (panel.Children.OfType<FlexyWorkingAreaItemControl>().Count() == 0)
+            // Before the template is applied there is no help text to show or hide.
+            if (helpElement == null)
+            {
+                return;
+            }
+
+            // The help text is visible only while the area holds no tiles.
+            if (tiles.Count == 0)
             {
                 helpElement.Visibility = Visibility.Visible;
             }
